The image challenge grid can only be changed by the user tapping it. The host screen has no supported way to show a previously chosen image as selected, for example when the challenge is rebuilt, or to reset the grid to "nothing chosen". Assigning the public answer value directly changes the number but not what the grid shows. The grid and the answer then disagree, and the next tap behaves oddly. The control should let callers select an image by position, or clear the selection. The grid should look exactly as if the user had tapped it.

Today every change to the selection happens inside the lambda attached to each ImageButton's Click event. One branch handles a tap on the already-selected button. It sets every button in buttons back to alpha 1, gives the tapped button the plain border and sets MultiKeyAnswer to -1. The other branch dims every button to 0.5, resets every border, stores the tapped button's Tag in MultiKeyAnswer, and gives that button full alpha and selectedBorder. Both the visual state and the answer are written only there.

MultiKeyAnswer is a public field, and the hosting screens read it to fill in the answer string. Writing to it is the only outside lever a caller has, and it reaches only half of the state. Take a nine-image grid with nothing selected and a caller that sets MultiKeyAnswer = 4 to restore an earlier answer. The field reads 4, but all nine buttons are still at full alpha with the plain border, so the user sees no choice. Worse, if the user then taps button 4, the lambda finds Tag == MultiKeyAnswer and takes the clearing branch. The answer drops to -1 and nothing is highlighted, which looks like a dead tap. The cause is that the selection logic is locked inside the per-button closures.

I want two public operations. SelectImage(int index) selects the button at that position and behaves exactly like a tap on it when it is not already selected. ClearSelection() returns the grid to its untouched state. With SelectImage(4) in the same scenario, MultiKeyAnswer becomes 4. Button 4 sits at alpha 1 with selectedBorder and the other eight sit at 0.5 with the plain border. A later tap on button 4 then clears cleanly, as it would after a real tap.

Rather than copy the two loops a second time, I move them out of the lambda. The dimming-and-highlighting code goes into a private Highlight(View) method, and the clearing code becomes ClearSelection. The click handler keeps its toggle test and just calls one or the other. Highlight takes the button itself rather than an index. That matters because each Tag comes from images.IndexOf(image), so two buttons showing the same bitmap share the lower index as their Tag. If the click handler routed through SelectImage(Tag), a tap on the second duplicate would highlight the first one instead. Passing the tapped View keeps today's tap behaviour exactly. MultiKeyAnswer is still taken from the Tag, so the answer callers read does not change either.

ClearSelection resets the border on every button, while the old clearing branch reset only the tapped one. This makes no visible difference for taps. The clearing branch only runs when the tapped button is the selected one, and the selecting branch already left every other button with the plain border. For a programmatic clear, resetting all of them is what makes the method safe to call in any state.

SelectImage takes a position in the buttons list, which for a single LoadImages call is the same as the position in the image list. For duplicates, it highlights the requested button but stores that button's Tag, so MultiKeyAnswer can be lower than the index passed in. That matches what a tap on that button records. I treat -1 as a request to clear, because -1 is the "nothing selected" value that MultiKeyAnswer already uses. A caller can then pass a stored answer straight back in, whether or not it was a real choice. Any other negative value, or one at or past buttons.Count, throws ArgumentOutOfRangeException. Silently ignoring such a value would bring back the mismatch this work is meant to remove. System is already imported, so the exception and nameof need nothing new.

There are some edge cases. If the list holds a count other than 3, 6 or 9, the buttons exist in buttons but were never added to the view. SelectImage still updates their alpha, borders and MultiKeyAnswer, which is harmless and consistent with how clicks would behave if they could happen. Because LoadImages appends to buttons, a second call makes the new images occupy positions after the first batch. I keep that behaviour and only describe the index as a position in buttons.

Several comments become false and need mending. The class header says each click handler updates the list and MultiKeyAnswer. The doc on buttons says the click handlers loop over it. The doc on MultiKeyAnswer says the click handlers set and clear it. All three now need to mention the new methods. The MultiKeyAnswer doc should also warn that assigning it directly does not change what the grid shows. The toggle example above the click handler stays correct as written, because the observable outcome of tapping is unchanged.

Nothing a caller does today changes. The constructors, LoadImages and MultiKeyAnswer keep their names, and the hosting screens still read MultiKeyAnswer.ToString() for the answer. The new methods are purely additive, and no setting or answer format is touched.

A test should pin down four things. First, SelectImage(i) on a loaded grid leaves MultiKeyAnswer at i, buttons[i] at alpha 1 with selectedBorder, and every other button at 0.5 with the plain border. Second, a following tap on that same button returns MultiKeyAnswer to -1 with all buttons at alpha 1. Third, SelectImage(-1) behaves like ClearSelection, while SelectImage(buttons.Count) throws. Fourth, with a duplicated bitmap, selecting the later copy stores the earlier index, exactly as tapping it does.

@@ -3,7 +3,8 @@
  * the two border paints once. LoadImages then builds one ImageButton per bitmap, tagging each with
  * its list index, and positions them in rows of three with relative-layout rules. Each button's
  * click handler updates the shared buttons list and MultiKeyAnswer, so that at most one index is
- * selected at a time.
+ * selected at a time. Callers can do the same without a tap through SelectImage and
+ * ClearSelection, for example to show a previously given answer again.
  */
 using Android.App;
 using Android.Content;
@@ -34,8 +35,8 @@
         private Context activity { get; set; }
         /// <summary>
         /// Every ImageButton created by LoadImages, in image order, so buttons[i] shows images[i];
-        /// click handlers loop over it to reset alpha and borders, and calling LoadImages again
-        /// appends to it.
+        /// the click handlers and the selection methods loop over it to reset alpha and borders,
+        /// and calling LoadImages again appends to it.
         /// </summary>
         private List<View> buttons = new List<View>();
         /// <summary>
@@ -46,7 +47,8 @@
         private ShapeDrawable selectedBorder = new ShapeDrawable();
         /// <summary>
         /// Index of the selected image in the list given to LoadImages, or -1 when nothing is
-        /// selected; the click handlers set and clear it.
+        /// selected; the click handlers, SelectImage and ClearSelection set and clear it.
+        /// Assigning it directly does not change what the grid shows, so use SelectImage instead.
         /// </summary>
         public int MultiKeyAnswer = -1;
 
@@ -133,25 +135,13 @@
                 {
                     if ((int)newButton.Tag == MultiKeyAnswer)
                     {
-                        foreach (ImageButton button in buttons)
-                        {
-                            button.Alpha = 1f;
-                        }
-                        newButton.Background = border;
-                        MultiKeyAnswer = -1;
+                        ClearSelection();
                     }
                     else
                     {
-                        // Every button is reset first, so the previously selected one loses its
-                        // highlight before the tapped one gets it.
-                        foreach (ImageButton button in buttons)
-                        {
-                            button.Alpha = 0.5f;
-                            button.Background = border;
-                        }
-                        MultiKeyAnswer = (int)newButton.Tag;
-                        newButton.Alpha = 1f;
-                        newButton.Background = selectedBorder;
+                        // The tapped button itself is highlighted, not buttons[Tag], because a
+                        // duplicated bitmap shares the lower index as its tag.
+                        Highlight(newButton);
                     }
                 };
 
@@ -317,5 +307,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the button at the given position in the buttons list exactly as if the user
+        /// had tapped it, so a saved answer can be shown again. -1 clears the selection; any other
+        /// value outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SelectImage(int index)
+        {
+            if (index == -1)
+            {
+                ClearSelection();
+                return;
+            }
+            if (index < 0 || index >= buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Highlight(buttons[index]);
+        }
+
+        /// <summary>
+        /// Restores full alpha and the plain border on every button and sets MultiKeyAnswer back
+        /// to -1.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (ImageButton button in buttons)
+            {
+                button.Alpha = 1f;
+                button.Background = border;
+            }
+            MultiKeyAnswer = -1;
+        }
+
+        /// <summary>
+        /// Every button is reset first, so the previously selected one loses its highlight before
+        /// the chosen one gets full alpha, the selected border and its tag in MultiKeyAnswer.
+        /// </summary>
+        private void Highlight(View selected)
+        {
+            foreach (ImageButton button in buttons)
+            {
+                button.Alpha = 0.5f;
+                button.Background = border;
+            }
+            MultiKeyAnswer = (int)selected.Tag;
+            selected.Alpha = 1f;
+            selected.Background = selectedBorder;
+        }
     }
 }
